The scene loader spreads the state of the one load in flight across separate fields: the current request, its async operation and its start time. Update and Finish have to keep these in step by hand, and Finish does three jobs in a single body. It reads the result, announces the scene's roots and reports completion. This makes the loop hard to follow and easy to break when the loader is next touched. The bookkeeping should sit with the request it belongs to, and the completion steps should be easy to read apart. Callers must see exactly the same messages, order and callbacks as now.

The module keeps a priority-ordered queue of requests and at most one load in flight. The request in flight lives in `current`, its `AsyncOperation` in `operation`, and the moment it started in `startTime`. Update polls: while a load runs it dispatches LoadProgress and returns. Once the operation is done or null, it calls Finish. Then, if not Paused and the queue is not empty, it pops the head and starts the next load by assigning all three fields one after another.

The awkward part is that these three fields describe one thing, yet nothing ties them together. Finish reaches back into `current`, nulls it, reads the module-level `operation` to decide success, nulls that too, and computes elapsed from the module-level `startTime`. Every place that starts or ends a load has to touch the same trio in the right order. A later change, for example allowing a load to be cancelled, would have to remember all three. Finish also mixes three concerns: it works out whether the scene loaded, announces each root with LoadedEntity.Loaded, and sends LoadCompleted plus the callback.

I want the operation and start time to be fields of Request, next to the scene name and callback they belong to, so `current` alone carries the whole in-flight state. A small read-only `InProgress` on Request captures the "started and not yet done" test that Update now spells out inline. It is true when the operation is non-null and not `isDone`. A null operation counts as finished, exactly as the present condition treats it.

One alternative the code suggests is to keep the module fields and just extract helpers around them. That shortens Finish but leaves the parallel state in place, so the real cause stays. Another is to merge everything into one bigger Update. That is the opposite of what the code needs. Moving the state onto the request and splitting the steps fixes both problems.

With the state on the request, Update becomes a clear sequence. If there is a current request and it is in progress, report progress and return. Otherwise take it out of `current`, clear `current`, and hand the request to Finish. Then, when not Paused and the queue has entries, start the next load. Starting moves into its own method placed beside Load. It pops the head of the queue into `current`, stamps `StartTime` and assigns `Operation` from `SceneManager.LoadSceneAsync` with `LoadSceneMode.Additive`, in the same order as today. The guard `if (Paused || queue.Count == 0) return;` becomes the equivalent positive test `!Paused && queue.Count > 0` before the call. Since it is the last thing in Update, the behaviour is the same.

Finish takes the request as a parameter instead of fishing it out of the field. It looks the scene up by name, decides success as `request.Operation != null && scene.IsValid() && scene.isLoaded`, drops the operation reference, and computes elapsed against `request.StartTime`. The root announcement goes into AnnounceRoots(Scene), which uses the `Scene` type from the SceneManagement namespace the file already imports. LoadCompleted and the callback go into Report. Finish keeps the order the class summary promises: roots first, then LoadCompleted filtered by the scene name when DispatchMessage is set, then the callback with name, success and elapsed.

Ordering matters for handlers. Today `current` is cleared at the top of Finish, before any message goes out. A handler that calls Load during LoadedEntity.Loaded or LoadCompleted therefore only enqueues and cannot see a half-finished state. In the new shape Update clears `current` before calling Finish, so the same holds. The next load still starts only in the same Update call after Finish returns, as now. Elapsed is still computed after the scene lookup, as the present lines do.

Two examples with the present and the new code. First, a test queues "A" with default priority, "B" with priority 5 and no message but a callback, and "C", all while Paused. Load is untouched, so each call dispatches LoadStandBy and the queue reads B, A, C because FindIndex places B before the first lower-priority entry. After Paused is set to false, the first Update starts B and stamps its start time, today in the module fields and afterwards on B itself. When B completes, the callback receives "B", the success value and the elapsed seconds, and no LoadCompleted is sent because DispatchMessage is false. Both versions give that result. Second, if LoadSceneAsync returns null for a request, today `operation` is null. The next Update skips the progress branch and Finish reports success false. After the change `Operation` is null, `InProgress` is false, and Finish reports success false with the same elapsed computation.

Nothing public changes. LoadCompleted, LoadProgress, LoadStandBy, LoadedEntity.Loaded, Paused and the Load signature stay as they are, and Request is a private nested class, so adding fields to it affects no one outside. The class summary stays accurate because the order of announcements is unchanged. I add short summaries on the new members and on `current`, in the existing `/// <summary>` style.

A test should pin down the behaviour this reshuffle could quietly break. With several queued requests, exactly one load is in flight at a time, and the priority order holds. LoadedEntity.Loaded messages come before LoadCompleted, which comes before the callback. A request with dispatchMessage false produces only the callback. Setting Paused to true during a load lets that load finish but starts no new one. Another useful case is a handler that calls Load from inside a LoadCompleted handler: the new request is queued and picked up on a later Update rather than interrupting the current completion.

The existing unit test that drives the loader through Load and Paused should keep passing unchanged, since it only depends on queue order and callbacks. It is probably worth checking that the test never relied on reaching into the removed fields by reflection. Nothing in the calls it makes suggests it does.

@@ -48,15 +48,22 @@
 			public int Priority;
 			public bool DispatchMessage;
 			public Action<string, bool, float> Callback;
+			public AsyncOperation Operation;
+			public float StartTime;
+
+			/// <summary>Started and not yet done; a load that failed to start counts as done.</summary>
+			public bool InProgress
+			{
+				get { return Operation != null && !Operation.isDone; }
+			}
 		}
 
 		/// <summary>Loads wait until the title flow lets them go.</summary>
 		public bool Paused = true;
 
 		readonly List<Request> queue = new List<Request>();
+		/// <summary>The load in flight, carrying its own operation and start time.</summary>
 		Request current;
-		AsyncOperation operation;
-		float startTime;
 
 		/// <summary>Without dispatchMessage only the callback hears of the completion.</summary>
 		public void Load(string sceneName, int priority = 0, bool dispatchMessage = true, Action<string, bool, float> callback = null)
@@ -68,38 +75,53 @@
 				Dispatch(new LoadStandBy { SceneName = sceneName }, sceneName);
 		}
 
+		/// <summary>Takes the head of the queue and starts loading it additively.</summary>
+		void StartLoad()
+		{
+			current = queue[0];
+			queue.RemoveAt(0);
+			current.StartTime = Time.realtimeSinceStartup;
+			current.Operation = SceneManager.LoadSceneAsync(current.SceneName, LoadSceneMode.Additive);
+		}
+
 		public override void Update()
 		{
 			if (current != null)
 			{
-				if (operation != null && !operation.isDone)
+				if (current.InProgress)
 				{
-					Dispatch(new LoadProgress { SceneName = current.SceneName, Rate = operation.progress }, current.SceneName);
+					Dispatch(new LoadProgress { SceneName = current.SceneName, Rate = current.Operation.progress }, current.SceneName);
 					return;
 				}
-				Finish();
+				var finished = current;
+				current = null;
+				Finish(finished);
 			}
-			if (Paused || queue.Count == 0)
-				return;
-			current = queue[0];
-			queue.RemoveAt(0);
-			startTime = Time.realtimeSinceStartup;
-			operation = SceneManager.LoadSceneAsync(current.SceneName, LoadSceneMode.Additive);
+			if (!Paused && queue.Count > 0)
+				StartLoad();
 		}
 
-		void Finish()
+		void Finish(Request request)
 		{
-			var request = current;
-			current = null;
 			var scene = SceneManager.GetSceneByName(request.SceneName);
-			bool success = operation != null && scene.IsValid() && scene.isLoaded;
-			operation = null;
-			float elapsed = Time.realtimeSinceStartup - startTime;
+			bool success = request.Operation != null && scene.IsValid() && scene.isLoaded;
+			request.Operation = null;
+			float elapsed = Time.realtimeSinceStartup - request.StartTime;
 			if (success)
-			{
-				foreach (var root in scene.GetRootGameObjects())
-					Dispatch(new LoadedEntity.Loaded { GameObject = root }, root.name);
-			}
+				AnnounceRoots(scene);
+			Report(request, success, elapsed);
+		}
+
+		/// <summary>Each root of a freshly loaded scene, filtered by its name.</summary>
+		void AnnounceRoots(Scene scene)
+		{
+			foreach (var root in scene.GetRootGameObjects())
+				Dispatch(new LoadedEntity.Loaded { GameObject = root }, root.name);
+		}
+
+		/// <summary>LoadCompleted when the request asks for it, then the callback.</summary>
+		void Report(Request request, bool success, float elapsed)
+		{
 			if (request.DispatchMessage)
 				Dispatch(new LoadCompleted { Success = success, SceneName = request.SceneName, Elapsed = elapsed }, request.SceneName);
 			if (request.Callback != null)
